Most tests here open with the same two steps: ring up barcode 1001, then run an UPDATE that dates the sale one or two days back. Two tests also repeat the same three steps to preview the generated files: switch test mode off, click btn_Generated, switch it back on.

Every copy has to be kept in step by hand. A new test could easily ring up a sale and forget to back-date it, or leave test mode off by mistake. I'd like each of these sequences written once, so tests state the intent briefly. Every test must still check exactly what it checks today.

The helper that rings up a sale, Sale(string barcode), presses F1, types the barcode, presses Return, sets the payment type on the module tester and presses F8. Every test that calls it then runs its own statement, mySQLFunc.setdb("UPDATE saleshead SET `date` = DATE_SUB(`date`, INTERVAL n DAY)"), with n as 1 or 2. That pair appears seven times. Only the number changes between copies, and the indentation changes where the pair sits inside a TwoTerminals lambda. No test calls Sale without moving the sale back afterwards. The back-dating is what gives the screen past days that lack a Z-reading, so in practice the two steps form one operation that is written out twice each time.

The second repeated sequence belongs to the first test and to the Theory that checks a mall tab's file list. Inside the screen callback, both set cls_globalvariables.TestMode to false, click btn_Generated through UI.Find<Button>, and set TestMode back to true. The first test also carries a comment explaining that test mode is off only for that click. The Theory repeats the three lines without the comment, so a reader has to learn the same fact twice or miss it once.

My plan has two parts. Sale will take the number of days as a second parameter and run the saleshead update itself, as its last step after F8. A small static helper taking the AccreditationSalesReport will hold the test-mode-off click, with the explanatory comment moved into it. Each call site then becomes a single line such as Sale("1001", 2) or a call to the click helper.

The code itself suggests another approach: keep Sale as it is and add a separate helper that only moves saleshead back. I prefer folding the shift into Sale because the file never needs one step without the other. A separate helper would leave room for the mistake I want to remove, a new test that rings up a sale dated today and then finds that opening the screen generates nothing. If a future test needs a sale dated today, it can pass 0.

For the preview click, I could also fold the toggle into Screen. Most callbacks do not click btn_Generated, though, and some depend on test mode staying on throughout: the Star Mall send creates mt.mtsaleslogpath for that reason. So the toggle belongs in its own helper that only the two tests call.

I also considered having that helper read back the list's DataSource, since both tests read one immediately afterwards. They find it in different ways. The first test uses UI.Find<ListBox> on listBox2. The Theory uses form.Controls.Find(list, true).OfType<ListBox>().Select(l => l.DataSource).FirstOrDefault(). These may behave differently when nothing matches: one probably throws or asserts, the other returns null and the test fails later on shown[0]. Merging them would quietly change how a failure shows up, so each test keeps its own lookup and the helper only clicks.

The SQL text stays the same string. The new statement joins the day count into the same literal: "UPDATE saleshead SET `date` = DATE_SUB(`date`, INTERVAL " + daysAgo + " DAY)". With Sale("1001", 2) it produces DATE_SUB(`date`, INTERVAL 2 DAY), exactly what the first test and the Ayala Land consolidation test write today. With Sale("1001", 1) it produces the INTERVAL 1 DAY statement used by the other five. The update still has no WHERE clause. That is safe because the constructor empties saleshead, so the only row it touches is the sale just rung up. I am recording that reasoning in a comment inside Sale, since the call sites no longer show the update.

Here is the first test as an example. Today it rings up 1001, moves it back two days, and expects the labels to read 3, 2, 0, 2 and Readings() to give "2 1 1|1 1 1". Under the new lines it calls Sale("1001", 2), which sends the same keys in the same order and then the same update, so the same two past days lack a Z-reading when the screen opens. The expected values stay as they are. The comment about moving the sale two days back stays with that call, because it explains the expected counts. In the Megaworld test, Sale("1001", 1) dates the sale to yesterday as before. The btn_sent and btn_MEGA_send clicks still apply to that day, and the checks for "1 1 2" and three ?T001012.* files stay untouched.

The click helper keeps the present order: TestMode false, PerformClick, TestMode true. I am deliberately not adding a try/finally. Today, if the click throws, the callback throws and the form is never closed, and I do not want to change how such a failure behaves while tidying. The first test will read listBox2 right after the helper returns, and the Theory will read its named list in the same way, both with test mode already back on, just as now.

The remaining question is the Theory's summary comment and the other comments that mention moving the sale back. None of them refer to the saleshead statement by its text, so the comments in the Ayala Land and GALVOVEL tests stay true. The Ayala Land comment about the date range covering two days ago through yesterday still matches Sale("1001", 2). In the consolidation tests the call sits inside the lambda passed to TwoTerminals, at the deeper indentation. It must stay there, after the second terminal is inserted, so the ordering relative to that insert does not change.

Every helper I touch is private to this class, and nothing elsewhere in the program depends on Sale's old signature. Changing the signature instead of adding an overload means any call that still uses the one-argument form will fail to compile, which is the protection I want against an un-dated sale. No assertion changes. The Shangri-La test, which rings up no sale, is untouched. The file's behaviour should therefore be identical: every test still checks the same Readings strings, file paths, control values and settings columns as before.

@@ -94,7 +94,8 @@
             cls_globalvariables.TestMode = true;
         }
 
-        private void Sale(string barcode)
+        /// <summary>Rings up a sale of barcode and dates it daysAgo days back.</summary>
+        private void Sale(string barcode, int daysAgo)
         {
             // F1 starts a transaction, Return adds the barcode typed into the box, and F8 pays
             // with the payment type set on the module tester.
@@ -103,6 +104,19 @@
             main.POSMain_KeyDown(null, new KeyEventArgs(Keys.Return));
             mt.frmpayment_type = 1;
             main.POSMain_KeyDown(null, new KeyEventArgs(Keys.F8));
+            // The constructor empties saleshead, so moving every row back moves only this sale,
+            // leaving the days after it without a Z-reading for the screen to generate.
+            mySQLFunc.setdb("UPDATE saleshead SET `date` = DATE_SUB(`date`, INTERVAL " + daysAgo + " DAY)");
+        }
+
+        /// <summary>Clicks btn_Generated on the open screen with test mode off for that click.</summary>
+        private static void ShowGenerated(AccreditationSalesReport form)
+        {
+            // Test mode is off only for this click and is switched back on before the caller
+            // reads the screen or the form closes.
+            cls_globalvariables.TestMode = false;
+            UI.Find<Button>(form, "btn_Generated").PerformClick();
+            cls_globalvariables.TestMode = true;
         }
 
         /// <summary>Opens the screen from the menu and does what answer does on it.</summary>
@@ -156,10 +170,9 @@
         public void Opening_the_screen_generates_the_missing_Z_readings_sends_them_and_shows_them()
         {
             Mall(MallKeyword.SM);
-            Sale("1001");
             // Moving the sale two days back leaves two past days without a Z-reading, which
             // opening the screen then has to generate.
-            mySQLFunc.setdb("UPDATE saleshead SET `date` = DATE_SUB(`date`, INTERVAL 2 DAY)");
+            Sale("1001", 2);
             string[] counts = null;
             List<string> preview = null;
             Screen(form =>
@@ -167,11 +180,7 @@
                 // The four labels are read before anything is clicked, so the expected 3, 2, 0, 2
                 // reflect only what opening the screen did.
                 counts = new[] { "lbl_Pos_Daysval", "lbl_Generated", "lbl_Unsent", "lbl_Sent" }.Select(l => UI.Find<Label>(form, l).Text).ToArray();
-                cls_globalvariables.TestMode = false;
-                // Test mode is off only for this click and is switched back on inside the
-                // callback, before the form closes.
-                UI.Find<Button>(form, "btn_Generated").PerformClick();
-                cls_globalvariables.TestMode = true;
+                ShowGenerated(form);
                 preview = (List<string>)UI.Find<ListBox>(form, "listBox2").DataSource;
             });
 
@@ -227,8 +236,7 @@
         public void Opening_sends_the_unsent_day_and_a_resend_to_the_FTP_server_moves_its_batch_on()
         {
             Mall(MallKeyword.GALVOVEL, ", accred_tenantnooraccountno = 'T0012345'");
-            Sale("1001");
-            mySQLFunc.setdb("UPDATE saleshead SET `date` = DATE_SUB(`date`, INTERVAL 1 DAY)");
+            Sale("1001", 1);
             // The FTP server's upload folder on disk, under a folder named for the port in
             // FTP_PORT, or 21 when that variable is unset.
             string ftp = "/tmp/retailpos-ftp-" + (Environment.GetEnvironmentVariable("FTP_PORT") ?? "21") + "/root/upload/";
@@ -266,8 +274,7 @@
         public void Megaworld_sends_the_chosen_day_again_under_its_next_batch()
         {
             Mall(MallKeyword.MEGAWORLD, ", accred_tenantnooraccountno = 'T0012345', accred_terminalno = '1'");
-            Sale("1001");
-            mySQLFunc.setdb("UPDATE saleshead SET `date` = DATE_SUB(`date`, INTERVAL 1 DAY)");
+            Sale("1001", 1);
             Screen(form =>
             {
                 UI.Find<Button>(form, "btn_sent").PerformClick();
@@ -284,8 +291,7 @@
         public void Star_Mall_sends_the_chosen_day_to_the_network_folder()
         {
             Mall(MallKeyword.STARMALL, ", accred_networkdrivepath = '" + network + "'");
-            Sale("1001");
-            mySQLFunc.setdb("UPDATE saleshead SET `date` = DATE_SUB(`date`, INTERVAL 1 DAY)");
+            Sale("1001", 1);
             // The program's folder, with the TEMP folder an installed one has for the files it sends.
             string cwd = Environment.CurrentDirectory;
             // TEMP is created relative to the base directory; the finally block restores the
@@ -339,14 +345,11 @@
         public void The_malls_tab_shows_the_chosen_days_files(MallKeyword mall, string settings, string list)
         {
             Mall(mall, settings);
-            Sale("1001");
-            mySQLFunc.setdb("UPDATE saleshead SET `date` = DATE_SUB(`date`, INTERVAL 1 DAY)");
+            Sale("1001", 1);
             List<string> shown = null;
             Screen(form =>
             {
-                cls_globalvariables.TestMode = false;
-                UI.Find<Button>(form, "btn_Generated").PerformClick();
-                cls_globalvariables.TestMode = true;
+                ShowGenerated(form);
                 // Controls.Find with true searches nested controls, so a list inside a tab page is
                 // found; FirstOrDefault takes the first match that is a ListBox.
                 shown = (List<string>)form.Controls.Find(list, true).OfType<ListBox>().Select(l => l.DataSource).FirstOrDefault();
@@ -381,8 +384,7 @@
         {
             TwoTerminals(MallKeyword.AYALALAND, ", accred_tenantname = 'TENANT', accred_terminalno = '1', accred_3letters = 'ABC', accred_tenantnooraccountno = '12345', accred_contractnumber = 'C77'", () =>
             {
-                Sale("1001");
-                mySQLFunc.setdb("UPDATE saleshead SET `date` = DATE_SUB(`date`, INTERVAL 2 DAY)");
+                Sale("1001", 2);
                 Screen(form =>
                 {
                     // The range covers two days ago through yesterday, the two days that opening
@@ -402,8 +404,7 @@
         {
             TwoTerminals(MallKeyword.GALVOVEL, ", accred_tenantnooraccountno = 'T0012345'", () =>
             {
-                Sale("1001");
-                mySQLFunc.setdb("UPDATE saleshead SET `date` = DATE_SUB(`date`, INTERVAL 1 DAY)");
+                Sale("1001", 1);
                 // The empty callback just closes the screen, so only the send done on opening
                 // writes the files.
                 Screen(form => { });
